The "don't click so often" tip in the manual-acceleration popup only tells the player something; it offers no reward and no choice. Still, it stays on screen until the player taps a button, which breaks up play each time they tap too fast. Designers should be able to set, from the inspector, a number of seconds after which this tip closes by itself. Leaving it unset must keep today's behaviour exactly. The reward and laying-progress panels must never close on their own, and a manual close must not be followed by a second, automatic one.

Today InitUI casts acc_tips_state to Enum.ManualAccelerateTipsType. For DontFrequentlyClick it turns tipObj on and redOrProObj off and does nothing more. The only ways out of that state are sureGetBtn and sureBtn. Both call GameCtrl.GetInstance().CloseAccelerateTipsUI() first. For this type the confirm-get switch matches no case, so both buttons only close the popup. The tip carries no decision, so asking for a tap to dismiss it is pure friction. This message is shown when the player taps too often, so that friction comes at exactly the wrong moment.

I'll add a public float, tipAutoCloseDelay, that defaults to 0 so existing scenes and prefabs behave as before. Only the DontFrequentlyClick branch of InitUI looks at it. When the delay is positive, that branch schedules a new private AutoCloseTip with MonoBehaviour.Invoke, using nameof so the string can't drift from the method name. AutoCloseTip checks that manualAcceletateTipsType is still DontFrequentlyClick and then calls the same CloseAccelerateTipsUI the buttons use. Closing goes through GameCtrl on every path, so whatever GameCtrl does on close probably still happens the same way.

I chose Invoke over a coroutine because the component already leans on simple Unity callbacks, and because a pending Invoke can be cancelled by name from anywhere in the class with no handle to store. The pending call has to be dropped whenever the popup is dismissed or reused. Without that, a stale timer could close a popup that has since been reopened to show a red packet. Each button handler therefore cancels the invoke before it closes. InitUI cancels it at the very top, before it reads the new type. I also add an OnDisable that cancels it, because the popup is probably hidden by deactivating this object, and an Invoke does not reliably die with it.

The type check inside AutoCloseTip is a second line of defence, not the main one. ResetManualAccelerateTipsType sets the type to NoInterface. If it runs while a close is pending, the timer then does nothing. An unknown acc_tips_state still leaves both panels untouched as before, but now it also cancels any earlier timer, because the cancel runs before the branches. RewardRedPacket and LayingProgress never schedule anything, so their panels stay until a button is pressed, and the coin effects and energy maths in OnClickSureGetBtn are unchanged.

Take delay 0 and acc_tips_state set to DontFrequentlyClick. Nothing is scheduled and the tip waits for a tap, just as now. Now take delay 2 with the same state. Two seconds later AutoCloseTip runs, sees DontFrequentlyClick and calls CloseAccelerateTipsUI once. If the player presses sureBtn after one second, the invoke is cancelled first, so only that one close happens. If InitUI is called again at one second with RewardRedPacket, the top-of-method cancel removes the timer and the reward panel stays open.

Invoke runs on scaled time. If the game sets Time.timeScale to 0 while the tip is up, the tip stays until time resumes or the player taps, which seems acceptable for a hint. A negative delay is treated like 0, because only values above zero schedule anything.

None of the names used elsewhere change. InitUI keeps its signature, and the accelerateTipsUI field in GameCtrl and the scene builder's panel setup work as before. The new field is a plain serialized float, so existing assets load with 0.

A play-mode test should check several cases. With delay 0, no close happens on its own. With a positive delay and DontFrequentlyClick, exactly one close arrives after the delay. A button press before the delay runs out gives one close, not two. Reinitialising with RewardRedPacket or LayingProgress before the delay runs out gives no automatic close. Calling ResetManualAccelerateTipsType before the delay also stops the automatic close.

@@ -28,6 +28,12 @@
     
     public GameObject redOrProObj;
     public GameObject tipObj;
+
+    /// <summary>
+    /// Seconds after which the DontFrequentlyClick tip closes by itself. Zero or less keeps the
+    /// tip open until one of the buttons is pressed. The other panels never close on their own.
+    /// </summary>
+    public float tipAutoCloseDelay = 0f;
     
     /// <summary>
     /// InitUI saves the reward amount here; only the red-packet branch of OnClickSureGetBtn uses
@@ -41,8 +47,15 @@
         sureBtn.onClick.AddListener(OnClickSureBtn);
     }
 
+    private void OnDisable()
+    {
+        // A hidden popup must not be closed again later by a leftover timer.
+        CancelInvoke(nameof(AutoCloseTip));
+    }
+
     private void OnClickSureGetBtn()
     {
+        CancelInvoke(nameof(AutoCloseTip));
         GameCtrl.GetInstance().CloseAccelerateTipsUI();
         switch (manualAcceletateTipsType)
         {
@@ -81,11 +94,14 @@
     
     private void OnClickSureBtn()
     {
+        CancelInvoke(nameof(AutoCloseTip));
         GameCtrl.GetInstance().CloseAccelerateTipsUI();
     }
 
     public void InitUI(EggConfigInfo info)
     {
+        // Any auto-close left from an earlier tip is dropped before the new type is shown.
+        CancelInvoke(nameof(AutoCloseTip));
         // The stored int is cast straight to the enum. A value that matches none of the three
         // branches leaves both panels as they were.
         manualAcceletateTipsType = (Enum.ManualAccelerateTipsType) info.acc_tips_state;
@@ -104,7 +120,26 @@
         {
             tipObj.SetActive(true);
             redOrProObj.SetActive(false);
+
+            if (tipAutoCloseDelay > 0f)
+            {
+                Invoke(nameof(AutoCloseTip), tipAutoCloseDelay);
+            }
         }
+    }
+
+    /// <summary>
+    /// Closes the popup once tipAutoCloseDelay has passed, but only while the tip is still the
+    /// DontFrequentlyClick one.
+    /// </summary>
+    private void AutoCloseTip()
+    {
+        if (manualAcceletateTipsType != Enum.ManualAccelerateTipsType.DontFrequentlyClick)
+        {
+            return;
+        }
+
+        GameCtrl.GetInstance().CloseAccelerateTipsUI();
     }
 
     /// <summary>
